The log filter control gives no sign of which of its three inputs currently narrows the list. The search text, the account and the severity look the same whether they restrict anything or not, so a user looking at a short or empty list has to check every input in turn. While a filter is bound, each input whose value restricts the list should stand out visibly, and it should look normal again once its value is neutral, including after a reset. Without a bound filter nothing should be highlighted. Filtering, resetting and layout must stay as they are.

The control edits a filter through three inputs, and `InitializeBindings` pairs each of them with one filter property: `stbText` with `Nachricht`, `cmbKonten` with `Konto` and `cmbSchweregrad` with `Schweregrad`. These bindings carry values, but they say nothing about whether a value restricts the list. A user who left an account selected earlier sees an ordinary combo box, and a missing log entry looks as if it had never been written.

The need is therefore a visible difference between a neutral input and a restricting one. For that I have to define neutral for each input. The definitions belong next to the properties that already translate between inputs and filter values, because those properties hold the knowledge of what an empty selection means.

For the text, neutral is the empty string. I do not treat a text of blanks as neutral, because the control does not trim it on the way to the filter, and a search for one blank probably excludes messages without one. For the account, neutral is `FilterKonto.None`. I compare with `object.Equals`, so it works whether `FilterKonto` defines value equality or relies on a shared instance.

For the severity I take `LogeintragSchweregrad.Info` as neutral. The `Schweregrad` getter already returns `Info` when nothing is selected, so the control itself treats it as the value that stands for no choice. `Info` is probably also what a reset puts into the filter and the lowest level in the enum, but that is an inference. It should be checked against the filter class before this is relied on.

The next question is how to show the state. Making the font of an active input bold is the obvious candidate, but it would also make every entry of an open drop-down list bold, and long account names would be cut off sooner. A different `BackColor` is no better, since a combo box in drop-down-list style largely ignores it when visual styles are on. Both would also change properties of the inputs that then have to be restored.

A frame drawn by the surrounding `tableLayoutPanel1` avoids all of this. It uses the free space around each input, changes no property of the input and cannot move anything in the layout. It is also present or absent, so the information does not depend on telling two colours apart. I draw it with `SystemPens.Highlight`, which follows the user's colour scheme and does not have to be disposed.

The frame is 2 pixels wide. Each ring is drawn outside the input's `Bounds`, and I subtract 1 from width and height because `DrawRectangle` covers one pixel more than the size it receives. For an input at X 100 with a width of 50, which occupies columns 100 to 149, the first ring runs at columns 99 and 150 and the second at 98 and 151. Two pixels stay inside the margin of 4 around the inputs, and the comment on the constant names that limit.

Painting has to happen whenever the answer can change. The text box raises `TextChanged` and both combo boxes raise `SelectedIndexChanged`, also when the value is set by code, so a reset that the binder carries back into the inputs removes the frames as well. One handler serves all three events and only invalidates the panel. I do not compute the area from `sender`, because `stbText` is a custom search box and I do not want to depend on which control it passes there.

The handler does not decide anything itself; the decision is made in the paint handler, from the values the inputs hold at that moment. That makes the order of events irrelevant, for example when a reset changes several properties one after another. It also means the frame describes what the user sees in the input, even if the binder passes a value on to the filter slightly later.

A changed input is not the only trigger. The parent control first assigns null to `DataSource` and then the filter of the new value, and either step can change the answer without any input raising an event. For that reason the setter invalidates the panel right after `_binder.DataSource = value`, for null as well as for a filter. The paint handler returns early when `DataSource` is null, because an unbound input narrows nothing.

Here is a concrete case. A filter is bound, the text is "Timeout", the account is `FilterKonto.None` and the severity is `Info`. Under the present lines all three inputs look the same as they would with an empty text. Under the new lines `IsNachrichtActive` is true and the other two checks are false, so only the search box gets a frame. When the text becomes empty, `TextChanged` triggers a repaint and the frame disappears.

A second case is a bound filter with an empty text, a real account and a severity other than `Info`. Today nothing sets the two combo boxes apart from neutral ones. Afterwards both are framed and the search box is not. If `DataSource` then becomes null, the frames go away even if the combo boxes keep their selections.

The constructor connects the events last, after the bindings and the localized texts. Nothing before that point needs a repaint, since the control is not on screen yet. I keep the four subscriptions together in one method, so they can be read beside the handlers they serve. The comment at the top of the file describes the constructor's order, so it has to mention the new step, and it should say in one sentence what the frames mean.

A test should pin down the three checks first: empty text against a single blank, `FilterKonto.None` against another account, and `Info` against another severity. Beyond that, rendering the control to a bitmap and reading a pixel just outside an input would cover the frame itself. The cases worth covering are a bound filter with one restricting value, the same filter after a reset, and the same inputs after `DataSource` is set to null.

@@ -4,9 +4,10 @@
  * filter property with a private property of this control, and the Konto and Schweregrad
  * properties translate between combo box selections and filter values. The constructor's order
  * matters: the components are built, the severity list is filled, the binder is created with the
- * error provider, the bindings are registered, and then the localized texts are applied. The
- * inputs act on a filter only after DataSource is assigned, and the reset button works on
- * whichever filter is bound at that time.
+ * error provider, the bindings are registered, the localized texts are applied, and last the
+ * filter marks are connected. The inputs act on a filter only after DataSource is assigned, and
+ * the reset button works on whichever filter is bound at that time. While a filter is bound, the
+ * table layout panel draws a frame around every input whose value narrows the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly ObjectBinder<ZahlungsabgleichLogeintragFilterControl, ZahlungsabgleichLogeintragFilter> _binder;
 
+        /// <summary>
+        /// Width in pixels of the frame around an active input. It must stay below the margin of 4
+        /// that each input has in the panel, otherwise the frames run into neighbouring inputs.
+        /// </summary>
+        private const int FilterMarkWidth = 2;
+
         private IContainer? components;
         private ErrorProvider errorProvider1 = null!;
         private TableLayoutPanel tableLayoutPanel1 = null!;
@@ -53,6 +60,7 @@
 
             InitializeBindings();
             InitializeLocalizations();
+            InitializeFilterMarks();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -70,6 +78,10 @@
                 // existing items.
                 _binder.DataSource = value;
 
+                // Binding or unbinding can change the marks without any input raising a change
+                // event.
+                tableLayoutPanel1.Invalidate();
+
                 // Assigning null unbinds the filter and skips the rights check.
                 if (value != null)
                     CheckRechte();
@@ -90,6 +102,24 @@
             get => (FilterKonto)cmbKonten.SelectedItem! ?? FilterKonto.None;
             set => cmbKonten.SelectedItem = value;
         }
+
+        /// <summary>
+        /// Any text narrows the list, even one of blanks only, because the text is not trimmed on
+        /// its way to the filter.
+        /// </summary>
+        private bool IsNachrichtActive => !string.IsNullOrEmpty(Nachricht);
+
+        /// <summary>
+        /// FilterKonto.None stands for all accounts, and Konto also returns it when nothing is
+        /// selected.
+        /// </summary>
+        private bool IsKontoActive => !object.Equals(Konto, FilterKonto.None);
+
+        /// <summary>
+        /// Info is the neutral severity, the same value that Schweregrad returns when nothing is
+        /// selected.
+        /// </summary>
+        private bool IsSchweregradActive => Schweregrad != LogeintragSchweregrad.Info;
 
         private LogeintragSchweregrad Schweregrad
         {
@@ -124,6 +154,57 @@
             _binder.Bind(filter => filter.Nachricht, control => control.Nachricht, stbText);
             _binder.Bind(filter => filter.Konto, control => control.Konto, cmbKonten);
             _binder.Bind(filter => filter.Schweregrad, control => control.Schweregrad, cmbSchweregrad);
+        }
+
+        /// <summary>
+        /// Connects the inputs and the panel to the filter marks. The change events are also raised
+        /// when a value is set by code, so the marks follow a reset as well as user input.
+        /// </summary>
+        private void InitializeFilterMarks()
+        {
+            stbText.TextChanged += filterInput_Changed;
+            cmbKonten.SelectedIndexChanged += filterInput_Changed;
+            cmbSchweregrad.SelectedIndexChanged += filterInput_Changed;
+            tableLayoutPanel1.Paint += tableLayoutPanel1_Paint;
+        }
+
+        private void filterInput_Changed(object? sender, System.EventArgs e)
+        {
+            // Only requests a repaint; which inputs are marked is decided while painting, when all
+            // inputs hold their final values.
+            tableLayoutPanel1.Invalidate();
+        }
+
+        /// <summary>
+        /// Frames every input that narrows the list. The frames lie in the margins of the inputs, so
+        /// they affect neither the layout nor the inputs themselves.
+        /// </summary>
+        private void tableLayoutPanel1_Paint(object? sender, PaintEventArgs e)
+        {
+            // Without a bound filter the inputs narrow nothing.
+            if (DataSource == null)
+                return;
+
+            if (IsNachrichtActive)
+                DrawFilterMark(e.Graphics, stbText);
+
+            if (IsKontoActive)
+                DrawFilterMark(e.Graphics, cmbKonten);
+
+            if (IsSchweregradActive)
+                DrawFilterMark(e.Graphics, cmbSchweregrad);
+        }
+
+        private static void DrawFilterMark(Graphics graphics, Control input)
+        {
+            // One ring per pixel of width, starting directly outside the input.
+            for (int distance = 1; distance <= FilterMarkWidth; distance++)
+            {
+                Rectangle ring = Rectangle.Inflate(input.Bounds, distance, distance);
+
+                // DrawRectangle covers one pixel more than the given width and height.
+                graphics.DrawRectangle(SystemPens.Highlight, ring.X, ring.Y, ring.Width - 1, ring.Height - 1);
+            }
         }
 
         /// <summary>
